Resetting the second-phase bullet slots is all or nothing: reusing a few slots also resets every other one, including any still in play. Let callers reset just a chosen run of slots, rejecting runs that do not fit, while the existing full reset behaves as before.

The only reset this class offers is Init with no arguments, and its loop always runs from 0 up to ct, which is 30. A caller that wants slot 4 back in its starting state therefore also clears the flags and resets the objects of the other 29 slots. The controller holds one Init_P2Blt in p2Blt and calls p2Blt.Init(), so that call has to keep compiling and keep resetting everything.

I want the reset to accept a start and a count, with the argument-free form passing 0 and ct. The loop body already works purely on index i, so only its bounds need to move, and both forms share one reset sequence that cannot drift apart. A separate single-slot method would also work, but a run covers that case with a count of 1 and suits a volley spread over neighbouring slots. A reset per pattern is another possible split, but the flag cleared at the top of the body belongs to the slot, so slots are the more natural unit.

The bounds need care, because a bad run would otherwise fail partway through, leaving some slots reset and others not. I check both arguments before the loop and throw ArgumentOutOfRangeException. Comparing count with ct - start, after start is known to lie between 0 and ct, avoids the overflow that adding the two first could cause. With start 4 and count 1 only i = 4 is visited, whereas today's loop visits 0 through 29. With start 28 and count 3, only 2 slots remain, so the call throws and nothing is touched. A count of 0 is valid and does nothing, even at start 30.

The comment on ct says it bounds both loops, which stops being accurate, and the header describes only a full walk, so both need rewording. A test should pin down that slots outside the run keep their state, that a run ending exactly at slot 29 is accepted, that negative or oversized arguments throw before any reset, and that the argument-free call still covers all 30 slots.

@@ -3,7 +3,8 @@
  * arrays of thirty entries so that one index refers to the same slot in every array. Each pattern
  * has one OTT array, every entry built with 0.5f, plus one or more arrays of bullet objects from
  * the four imported namespaces. The constructor creates every object once. Init walks all thirty
- * slots again and calls Init on each object, so the arrays can be reused rather than reallocated.
+ * slots again, or only a given run of them, and calls Init on each object, so the arrays can be
+ * reused rather than reallocated.
  * Init assumes the constructor has already filled every slot, since it dereferences each entry
  * without a null check.
  */
@@ -17,7 +18,7 @@
     using Blt = RalriNix._06_Eny._4Boss.G4.B1_3.Ctrl.P2_Blt1.Blt;
     public class Init_P2Blt {
         /// <summary>
-        /// Sets the length of every array in the class and the bound of both loops; changing it
+        /// Sets the length of every array in the class and how many slots a full pass covers; changing it
         /// resizes all patterns together.
         /// </summary>
         const int ct = 30;
@@ -228,7 +229,22 @@
         /// the constructor built, so any references held elsewhere stay valid.
         /// </summary>
         public void Init() {
-            for (int i = 0; i < ct; i++) {
+            Init(0, ct);
+        }
+
+        /// <summary>
+        /// Resets count slots beginning at start, exactly as the full reset does, and leaves all
+        /// other slots alone. A run that does not fit in the arrays throws before any slot is reset.
+        /// </summary>
+        public void Init(int start, int count) {
+            if (start < 0 || start > ct) {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > ct - start) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = start; i < start + count; i++) {
 
                 // Clears the flag before the pattern objects are reset, so a slot that is reused
                 // starts from false.
